When I rotate text or drag a grip in one drawing and then switch to another, the status bar keeps showing the first drawing's grip message. It can say a rotation has started in a drawing where nothing is being rotated.

Each open drawing should have its own grip message. Switching should bring back the last one for the drawing being shown, or leave the bar blank if it has none. A status message from anything other than grip editing must survive a switch as it does now, and closed drawings must not be kept in memory because of this.

The three grip handlers, OnTextRotationStateChanged, OnGripEditCompleted and OnGripModeChanged, each write their message straight into StatusText. That is one property for the whole window, while the state the message describes belongs to a single document: AttachDocument replaces gripService with document.GripService, together with the engine, command line and input controller. The field that decides the wording therefore changes on a switch, but the wording already on display does not. The lines that reassign those services do nothing about StatusText.

Take drawing A, where OnGripModeChanged runs with IsRotatingText true. StatusText becomes the CtrlZPolylineRotateStarted text. When drawing B is attached, gripService is B's service, which has no rotation under way, yet the bar still shows A's text. With the new lines, A's text is remembered under A. On attaching B the bar still matches what A last said, so it is replaced by B's own grip message, or by an empty string if B has none. Attaching A again finds the bar matching B's empty entry and puts the CtrlZPolylineRotateStarted text back. That is right, because A's grip service is a separate object and probably still holds its mode.

The simplest alternative is to blank StatusText on every attach. I reject it because the property surely carries messages from elsewhere, for example about opening or saving, and a switch would wipe them. Saving and restoring whatever StatusText holds has a related flaw: a message set just before a switch would be filed under the wrong drawing. So I store only what the grip handlers write, and I swap the text only when the bar still shows the outgoing document's grip message. Anything else stays on display as it does today.

The swap belongs next to the line that reassigns gripService, so the message and the service it came from change together. AttachDocument is also called directly when drawings are created or loaded, including calls that go back to a previous document, so doing the work there covers those paths without touching them. A detour from A to B and back to A restores A's text as long as nothing else writes to the bar in between. The constructor's call is the first attach; no document is recorded yet, so that call only records the document and leaves StatusText alone.

For storage I use a ConditionalWeakTable keyed by CadOpenDocument. A plain dictionary would hold every closed drawing, and with it its engine, for as long as the window lives, unless some close path remembered to remove the entry. The weak table needs no such cooperation. It also compares keys by reference, which suits documents that might share a name or path. Its AddOrUpdate method covers a second message for the same drawing, since only the latest one matters.

The handlers keep their wording and order. OnGripEditCompleted and OnGripModeChanged still record StatusText in the command history on the next line, and the helper sets that property before it returns, so history and status bar still agree. OnTextRotationStateChanged keeps its single isRotating local, so its status text and its history entries still follow the same branch. Restoring a message on a switch writes nothing to the history, because nothing new has happened in that drawing.

One limit is worth accepting. If A shows a grip message and some other text then replaces it, a switch leaves that other text alone. Should B later show its own grip message, going back to A brings up A's last grip message, even though the other text was newer. That is still a true statement about A, and tracking the age of every status writer would reach far beyond grip editing.

A test should attach A, raise a grip mode change, attach B and expect an empty StatusText, then attach A again and expect the first message back. A second should give both drawings different grip messages and alternate between them. A third should set StatusText to an unrelated string before attaching and check that it is left untouched, since that is the behaviour most easily broken later.

@@ -10,6 +10,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Localization;
 using GalriNor.App.CAD.Entities;
@@ -19,6 +20,41 @@
 namespace GalriNor.App.ViewModels;
 
 public sealed partial class MainWindowViewModel : ViewModelBase {
+    // Last grip message of each document. The keys are weak, so a closed document can be collected.
+    private readonly ConditionalWeakTable<CadOpenDocument, string> gripStatusByDocument = new();
+
+    // The document that grip messages belong to. Null until the first AttachDocument call.
+    private CadOpenDocument? gripStatusDocument;
+
+    /// <summary>
+    /// Shows a grip message in the status bar and remembers it for the attached document.
+    /// </summary>
+    private void ShowGripStatus(string message) {
+        StatusText = message;
+        if (gripStatusDocument is not null) {
+            gripStatusByDocument.AddOrUpdate(gripStatusDocument, message);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the outgoing document's grip message with the incoming document's. A status text
+    /// that did not come from the outgoing document's grips is left as it is.
+    /// </summary>
+    private void SwitchGripStatus(CadOpenDocument document) {
+        if (gripStatusDocument is not null
+            && (StatusText ?? string.Empty) == GetGripStatus(gripStatusDocument)) {
+            StatusText = GetGripStatus(document);
+        }
+        gripStatusDocument = document;
+    }
+
+    /// <summary>
+    /// Returns the document's last grip message, or an empty string if it has none.
+    /// </summary>
+    private string GetGripStatus(CadOpenDocument document) {
+        return gripStatusByDocument.TryGetValue(document, out var message) ? message : string.Empty;
+    }
+
     /// <summary>
     /// Swaps the view model's per-document services in three phases: unsubscribe from the current
     /// objects, replace the fields, then subscribe to the new objects. The first phase runs against
@@ -47,6 +83,8 @@
         CommandLineService = document.CommandLine;
         cadInputController = document.CommandManager;
         gripService = document.GripService;
+        // The grip message describes the grip service's state, so it changes together with it.
+        SwitchGripStatus(document);
         // Prefers FilePath and uses BridgeSourceFilePath only when FilePath is null. An empty
         // FilePath is passed through as it is, unlike GetFullDocumentPathOrDisplayName, which also skips blank
         // paths.
@@ -103,7 +141,7 @@
         HoverEntity = null;
 
         var isRotating = gripService.IsRotatingText;
-        StatusText = isRotating ? StringTable.CtrlZPolylineRotateCancelled() : StringTable.CtrlZPolylineRotateToolCancelled();
+        ShowGripStatus(isRotating ? StringTable.CtrlZPolylineRotateCancelled() : StringTable.CtrlZPolylineRotateToolCancelled());
         CommandLineService.Record(StringTable.CmdRotateTextCancel());
         CommandLineService.Record(isRotating ? StringTable.MsgRotateTextCancel() : StringTable.MsgRotateTool());
         CommandLineService.Record(isRotating ? StringTable.MsgCancelledTextRotation() : StringTable.MsgCancelledToolText());
@@ -128,9 +166,9 @@
     /// The status bar and the command history therefore show the same text.
     /// </summary>
     public void OnGripEditCompleted() {
-        StatusText = gripService.LastCompletedEditWasTextRotation
+        ShowGripStatus(gripService.LastCompletedEditWasTextRotation
             ? StringTable.CtrlZPolylineRotateCompleted()
-            : StringTable.CtrlZPolylineRotateToolCompleted();
+            : StringTable.CtrlZPolylineRotateToolCompleted());
         CommandLineService.Record(StatusText);
 
         RefreshViewState();
@@ -143,9 +181,9 @@
     /// grip mode, rather than by the last completed edit.
     /// </summary>
     public void OnGripModeChanged() {
-        StatusText = gripService.IsRotatingText
+        ShowGripStatus(gripService.IsRotatingText
             ? StringTable.CtrlZPolylineRotateStarted()
-            : StringTable.CtrlZPolylineRotateToolStarted();
+            : StringTable.CtrlZPolylineRotateToolStarted());
         CommandLineService.Record(StatusText);
         RefreshViewState();
         redrawRequested?.Invoke();
